A wedge builder offers its primitive, shell and solid only as three separate properties. Each looks like a plain value, yet every read makes a native call and a new wrapper, so code that needs several results has to fetch them one by one and hold them itself. Let callers ask the builder for any combination of the three in one request and get them back together as one value they can pass on. Results not asked for should cost no native call and come back as null. The existing properties must keep working as they do, including a fresh wrapper on every read.

The three getters Wedge, Shell and Solid all have the same shape. Each passes this.NativeInstance to one Module1 function, namely budf, bude or budd, puts the returned pointer into a new managed wrapper, calls System.GC.KeepAlive(this) and returns the wrapper. That is correct for one result. What is missing is any way to ask for more than one of them, or to carry them around together once they are read.

The awkward part is that these members read like stored values and are not. If a caller writes builder.Solid twice, Module1.budd runs twice and two different TopoDS_Solid wrappers come back, so ReferenceEquals on them is false. A caller who needs the shell and the solid in several places has to know this, take each into a local and pass the locals along separately. The comments inside the getters say so, but nobody at the call site sees those.

I want one request that names the results wanted and returns them as a set. A flags enum, WedgeParts, fits the choice, because the three results are independent and any combination makes sense. The returned set, WedgeResults, is a small struct with one property per result, under the same names as the builder's own properties. Its setters are internal, so code in other assemblies can read the set but not rearrange it.

The obvious alternative is to have the builder remember each wrapper after the first read. I reject that, because it changes what the existing properties give: two reads would then share a wrapper, and a caller who treats each one as its own object could be surprised. Holding on to results should be the caller's visible decision, and a returned set makes it one. Another option is a method that always reads all three. That would force native work nobody asked for, and a failure while reading the solid would also take away a wedge primitive that could have been read alone.

With the set read in place, I do not want two copies of each native call. So ReadResults becomes the only spot that calls budf, bude and budd, and each property asks it for its single flag and returns the matching member. The set is a struct, so this detour adds no heap object of its own to a property read. A property still leads to exactly one Module1 call and one new wrapper, because the conditional for each unselected result yields null without evaluating its call.

Take a caller who wants the shell and the solid. Today that is two property reads, with bude and then budd, each followed by its own KeepAlive, and two loose references. With the new method the argument is WedgeParts.Shell | WedgeParts.Solid, numerically 6. The call to budf is skipped, bude and budd run once each, and the set holds a null Wedge beside a filled Shell and Solid. Reading results.Solid twice then gives the same wrapper, while builder.Solid read twice still gives two.

The edges follow from the flags. WedgeParts.None makes no native call and returns a set of three nulls. WedgeParts.All is 7 and reads wedge, shell and solid in that order, since the members of an object initializer are evaluated as written. A bit outside those three, such as 8, selects nothing and is ignored. If one of the native calls throws, the exception passes straight through as it does from a property today, and no partly filled set is returned. A caller who wants to survive a failing solid can ask for the others separately.

Lifetime needs some care. The builder has to stay reachable until the last selected call has returned and its pointer has been wrapped, so a single KeepAlive after the whole initializer replaces the three separate ones. I promise nothing beyond that. Whether a returned wrapper depends on the native builder afterwards is decided by the native side and still has to be checked there; the set neither improves nor worsens it. Builder wrappers are made from a native pointer with or without an ownership flag, and neither way of constructing them is affected.

The header comment speaks of each accessor making one call, so it needs to cover the set read too, and the getter comments have to describe the delegation. A test should pin down that each single flag fills only its own member, that 6 leaves Wedge null, that None gives three nulls, and that All fills everything. It should also check that two reads of the same property still return distinct wrappers, since that is the behaviour the shared path could most easily disturb later.

@@ -1,12 +1,36 @@
 /*
  * Wraps a native BRepPrimAPI_MakeWedge on top of BRepBuilderAPI_MakeShape and exposes three
- * results read from it: the wedge primitive, a shell and a solid. Each accessor makes one Module1
- * call on the native builder and wraps the returned pointer in a new managed object.
+ * results read from it: the wedge primitive, a shell and a solid, one at a time or as a chosen
+ * set. Each result read makes one Module1 call on the native builder and wraps the returned
+ * pointer in a new managed object.
  */
 namespace Occt
 {
     public partial class BRepPrimAPI_MakeWedge : global::Occt.BRepBuilderAPI_MakeShape
     {
+        /// <summary>
+        /// Names the results that ReadResults should read from the builder.
+        /// </summary>
+        [System.Flags]
+        public enum WedgeParts
+        {
+            None = 0,
+            Wedge = 1,
+            Shell = 2,
+            Solid = 4,
+            All = Wedge | Shell | Solid
+        }
+
+        /// <summary>
+        /// Results read together from one builder. A result that was not asked for is null.
+        /// </summary>
+        public struct WedgeResults
+        {
+            public global::Occt.BRepPrim_Wedge Wedge { get; internal set; }
+            public global::Occt.TopoDS_Shell Shell { get; internal set; }
+            public global::Occt.TopoDS_Solid Solid { get; internal set; }
+        }
+
         public static unsafe global::BRepPrimAPI_MakeWedge* To(System.IntPtr instancePtr)
         {
             if (instancePtr == System.IntPtr.Zero)
@@ -51,33 +75,43 @@
         public unsafe Occt.BRepPrim_Wedge Wedge
         {
             get {
-                // Module1.budf supplies the pointer, and each read makes a fresh BRepPrim_Wedge
-                // wrapper.
-                var wedge = new global::Occt.BRepPrim_Wedge(Module1.budf(this.NativeInstance));
-                System.GC.KeepAlive(this);
-                return wedge;
+                // Each read makes a fresh BRepPrim_Wedge wrapper.
+                return ReadResults(WedgeParts.Wedge).Wedge;
             }
         }
 
         public unsafe Occt.TopoDS_Shell Shell
         {
             get {
-                // Each read builds a new TopoDS_Shell wrapper from Module1.bude. KeepAlive holds
-                // the builder until the call returns.
-                var shell = new global::Occt.TopoDS_Shell(Module1.bude(this.NativeInstance));
-                System.GC.KeepAlive(this);
-                return shell;
+                // Each read makes a fresh TopoDS_Shell wrapper.
+                return ReadResults(WedgeParts.Shell).Shell;
             }
         }
 
         public unsafe Occt.TopoDS_Solid Solid
         {
             get {
-                // Same pattern as Shell, using Module1.budd and TopoDS_Solid.
-                var solid = new global::Occt.TopoDS_Solid(Module1.budd(this.NativeInstance));
-                System.GC.KeepAlive(this);
-                return solid;
+                // Each read makes a fresh TopoDS_Solid wrapper.
+                return ReadResults(WedgeParts.Solid).Solid;
             }
+        }
+
+        /// <summary>
+        /// Reads the chosen results in the order wedge, shell, solid. A result that is not chosen
+        /// makes no native call and is null in the returned set.
+        /// </summary>
+        public unsafe WedgeResults ReadResults(WedgeParts parts)
+        {
+            var results = new WedgeResults
+            {
+                Wedge = (parts & WedgeParts.Wedge) != 0 ? new global::Occt.BRepPrim_Wedge(Module1.budf(this.NativeInstance)) : null,
+                Shell = (parts & WedgeParts.Shell) != 0 ? new global::Occt.TopoDS_Shell(Module1.bude(this.NativeInstance)) : null,
+                Solid = (parts & WedgeParts.Solid) != 0 ? new global::Occt.TopoDS_Solid(Module1.budd(this.NativeInstance)) : null
+            };
+
+            // Holds the builder until the last chosen call has returned and its pointer is wrapped.
+            System.GC.KeepAlive(this);
+            return results;
         }
     }
 }
